The exam list fragment carries more ceremony than its job needs. It imports many framework namespaces and aliases that none of its members use, handles its only menu action through a one-case switch, and works out the filter item's wording in the middle of the menu lookup. Its one-line overrides are also written differently from the one-line properties above them. Tidy the fragment so that its few real decisions are easy to find and read. Menu titles, the filter toggle, the filter dialog and the grouped exam list must behave exactly as they do today.

This fragment does little: it names a layout and a menu, hands out a filter dialog and an adapter, and runs one menu item that switches between upcoming exams and exams including past ones. The only real decision in it is which title that item carries. Today the decision is buried in the argument list of a null-conditional SetTitle call, under two separate comments, one about the wording and one about a missing item. Nothing here is wrong at run time; the problem is that the small amount of logic is hard to pick out from what surrounds it.

The import block is the most obvious excess. It pulls in System, expression trees, Android content, graphics, preferences and widgets, several AndroidX namespaces, the snackbar, Java.Lang and some MvvmCross binding namespaces, and it sets up aliases for Fragment and Object. The members use menu types, which come from Android.Views, and IMvxAndroidBindingContext, which comes from the Android binding context namespace. None of them mentions an expression, a colour, a snackbar, a bare Fragment or a bare Object. The aliases exist only to settle name clashes that matter when those short names are written, and they are not written here.

I am deliberately stopping short with the project's own FenleDor namespaces. Names such as GroupedExamsRecyclerAdapter, MvxRecyclerAdapter and ExamListFilterDialogFragment probably come from some of them, but the names alone do not tell me which. Guessing would risk a broken build for very little gain. The platform and library imports are a safer target because their contents are well known. A full compile still has to confirm that nothing leaned on them, and if something did, it would fail at build time and not quietly change behaviour.

For the title, I want the choice to have a name and to sit with the other resource declarations, right after MenuResourceId. A private FilterMenuTitleId property does that: it returns include_past when the filter equals ExamFilterOption.Upcoming and exclude_past otherwise. The preparation override then only finds the item and sets its title. I considered keeping the choice in a local variable inside the override, but that would read the view model's filter even when the menu has no such item. Passing the property as the argument keeps the present order, because a null-conditional call does not evaluate its arguments when the receiver is null.

Two inputs show that the title logic holds. With Filter equal to ExamFilterOption.Upcoming, the present expression passes Resource.String.include_past to SetTitle, and the property returns that same id. With any other filter value, the present expression passes Resource.String.exclude_past, and so does the property. If FindItem returns null, neither form calls SetTitle or touches the filter. The property is computed on each read and holds no state, so a title set after a toggle follows the filter as it stands when the menu is prepared.

The selection handler uses a switch on item.ItemId with a single case and no default. That shape suggests a family of actions that does not exist, and it puts the work two levels deep. A plain comparison with Resource.Id.DefaultFilterMenu says the same thing. It also drops a dependency on the id being a compile-time constant, which a case label requires and which newer Android tooling for .NET does not guarantee for generated resource ids. That is a side benefit, not the reason for the change, but it tips the balance away from leaving the switch alone.

Taking that handler with values: when the item's id equals Resource.Id.DefaultFilterMenu, the present code executes ToggleFilterCommand and returns true, and the new condition does exactly that. When the id is anything else, the switch matches nothing and control reaches base.OnOptionsItemSelected(item), whose result is returned; the comparison is false and control reaches the same call. The comment about leaving the toggle to the view model remains accurate, so it stays with the command.

GetFilterDialogFragment and GetAdapter each consist of one return statement wrapped in a block. The properties LayoutResourceId and MenuResourceId already use expression bodies, so writing these two overrides the same way makes the class consistent. Their signatures, access and return types stay as they are, and each call still builds a new adapter or asks NewInstance for a dialog with this view model. I keep both explanatory comments, moved above the members, because the note about sharing the view model and not copying its filter is worth preserving. I leave the two menu overrides as blocks since they have more than one step.

I also weighed folding the item lookup and the click comparison into one helper, since both mention Resource.Id.DefaultFilterMenu. They do different things with the id, one searching a menu and the other testing an incoming item, so a shared helper would only add indirection. Naming the id twice is clear enough, and the resource class already gives it a single definition.

If tests are written around this, they should pin the visible contract: the include_past title for the upcoming filter, the exclude_past title otherwise, and no failure when the menu lacks the item. For selection, they should check that the filter item runs the toggle command once and reports the event as handled, and that an unrelated id leaves the command alone and returns whatever the base returns. Such tests would pass against the present code as well, which is the point of this work. The new property is private, so no other class gains anything to depend on.

@@ -4,23 +4,7 @@
  * between showing only upcoming exams and including past ones, and its title is refreshed from the
  * view model's current filter whenever the menu is prepared.
  */
-using System;
-using System.Linq.Expressions;
-using Android.Content;
-using Android.Content.Res;
-using Android.Graphics;
-using Android.OS;
-using Android.Preferences;
 using Android.Views;
-using Android.Widget;
-using AndroidX.AppCompat.App;
-using AndroidX.Core.View;
-using AndroidX.RecyclerView.Widget;
-using Google.Android.Material.Snackbar;
-using Java.Lang;
-using MvvmCross;
-using MvvmCross.Binding.BindingContext;
-using MvvmCross.Binding.Extensions;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using FenleDor.Data;
 using FenleDor.Data.Filters;
@@ -28,8 +12,6 @@
 using FenleDor.Droid.Common;
 using FenleDor.UI.Services;
 using FenleDor.UI.ViewModels;
-using Fragment = AndroidX.Fragment.App.Fragment;
-using Object = Java.Lang.Object;
 using FenleDor.Scheduling;
 using FenleDor.Droid.Widgets;
 using FenleDor.Droid.Fragments.Dialogs;
@@ -46,38 +28,35 @@
 
         public override int? MenuResourceId => Resource.Menu.exams;
 
-        protected override EntityListFilterDialogFragment<Exam> GetFilterDialogFragment()
-        {
-            // The dialog is built around this fragment's view model rather than a copy of its
-            // filter.
-            return ExamListFilterDialogFragment.NewInstance(this.ViewModel);
-        }
+        // The filter menu item is titled with the action it will perform: it offers to include
+        // past exams while the filter shows only upcoming ones.
+        private int FilterMenuTitleId =>
+            this.ViewModel.Filter == ExamFilterOption.Upcoming
+                ? Resource.String.include_past
+                : Resource.String.exclude_past;
+
+        // The dialog is built around this fragment's view model rather than a copy of its
+        // filter.
+        protected override EntityListFilterDialogFragment<Exam> GetFilterDialogFragment() =>
+            ExamListFilterDialogFragment.NewInstance(this.ViewModel);
 
         public override void OnPrepareOptionsMenu(IMenu menu)
         {
             // The base preparation runs first, so the title set below is applied after it.
             base.OnPrepareOptionsMenu(menu);
 
-            // The menu item is titled with the action it will perform: it offers to include past
-            // exams while the filter shows only upcoming ones.
-            var defaultMenuItem = menu.FindItem(Resource.Id.DefaultFilterMenu);
             // The null-conditional call means a menu without this item is left unchanged.
-            defaultMenuItem?.SetTitle(
-                this.ViewModel.Filter == ExamFilterOption.Upcoming ? 
-                    Resource.String.include_past : 
-                    Resource.String.exclude_past
-            );
+            menu.FindItem(Resource.Id.DefaultFilterMenu)?.SetTitle(this.FilterMenuTitleId);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            switch (item.ItemId)
+            if (item.ItemId == Resource.Id.DefaultFilterMenu)
             {
-                case Resource.Id.DefaultFilterMenu:
-                    // Toggling the filter is left to the view model; the returned true stops
-                    // further handling of the item.
-                    this.ViewModel.ToggleFilterCommand.Execute();
-                    return true;
+                // Toggling the filter is left to the view model; the returned true stops
+                // further handling of the item.
+                this.ViewModel.ToggleFilterCommand.Execute();
+                return true;
             }
 
             // Every other item, including ones this fragment does not know, falls through to the
@@ -85,11 +64,8 @@
             return base.OnOptionsItemSelected(item);
         }
 
-        protected override MvxRecyclerAdapter GetAdapter(IMvxAndroidBindingContext bindingContext)
-        {
-            // Exams are shown through a grouped adapter built on the given binding context.
-            return new GroupedExamsRecyclerAdapter(bindingContext);
-        }
-
+        // Exams are shown through a grouped adapter built on the given binding context.
+        protected override MvxRecyclerAdapter GetAdapter(IMvxAndroidBindingContext bindingContext) =>
+            new GroupedExamsRecyclerAdapter(bindingContext);
     }
 }
